When the application is already running and a user starts it again, the new copy exits without any sign, so a minimized or covered window makes it look as if the program failed to launch. A second start should bring the running copy's window to the front, restoring it if minimized, and then exit as before. Only one copy may ever run.

Main takes a mutex named after the application's friendly name and returns at once when createdNew is false. That enforces the single instance, but the user who starts the program a second time learns nothing from it. If the first window is minimized or hidden behind others, the double-click seems to do nothing. The branch that already knows another copy is running is the natural place to point the user to it, so the return stays and the search for the other window goes just before it.

I want the later process to do the work instead of signalling the first one. A named event would need a listener in the first instance and a hop onto its UI thread. Moreover, Windows restricts which process may take the foreground: a process that the user has just launched normally has that right, while one sitting in the background usually only gets its taskbar button flashed. So the second copy looks up processes with its own process name, takes the main window handle and calls user32 directly. WPF offers nothing for a window owned by another process, which is why the platform calls are needed.

The lookup has to match the reach of the mutex. A mutex name without a Global prefix belongs to the logon session, so another user's copy on the same machine must be skipped; comparing SessionId does that, and comparing Id skips the process itself. The handle can also be zero: the header comment says Initialize blocks until the Nng client is ready, so a second start during that period probably finds no window. In that case it simply exits, as it does today. I restore only when IsIconic says the window is minimized, because SW_RESTORE on a maximized window would shrink it. ShowWindowAsync keeps the second copy from waiting on a first copy whose UI thread is busy.

Take a first copy with its window minimized. Under the present lines a second start gets createdNew false and returns, and the window stays on the taskbar. With the change, createdNew is still false, IsIconic returns true, the window is restored and asked to come forward, and then Main returns. With a maximized window behind a browser, IsIconic is false, so the size is left alone and only the foreground request is made. A first start gets createdNew true and never reaches the new code.

The header comment says that a later instance returns at once, which stops being the full story, so it needs rewording. The behaviour depends on real windows, so it is best checked by starting the program twice: with the first window minimized, maximized but covered, and still starting up. Each time the second process should end and only one should remain. A run with two logged-on users should show that neither start touches the other's session.

@@ -1,11 +1,14 @@
 /*
  * Entry point. A named mutex on the application's friendly name lets only the first instance run;
- * any later instance returns at once. Initialize blocks until the Nng client is ready and creates
+ * any later instance brings the window of the first to the front, if there is one, and returns.
+ * Initialize blocks until the Nng client is ready and creates
  * the Application. Global exception handlers then attach, settings and power monitoring start, and
  * an exit watcher is armed before the main window runs modally. Only the instance that created the
  * mutex releases it, and finally always closes it.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Selbera.Log;
@@ -35,7 +38,10 @@
                 mutex = new Mutex(true, applicationName, out createdNew);
 
                 if (!createdNew)
+                {
+                    ShowRunningInstance();
                     return;
+                }
 
                 Application theApp = appInitializer.Initialize();
                 IUIVisualizer vs = PrinoTo.Core.Services.ServiceLocator.Instance.Resolve<IUIVisualizer>();
@@ -91,6 +97,39 @@
             e.Handled = true;
         }
 
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static void ShowRunningInstance()
+        {
+            var current = Process.GetCurrentProcess();
+            foreach (var process in Process.GetProcessesByName(current.ProcessName))
+            {
+                // The mutex name is local to the logon session, so its owner runs in this session.
+                if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    continue;
+
+                // Zero while the first instance has no window yet.
+                var handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+
+                // Restoring only a minimized window keeps a maximized one maximized.
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                return;
+            }
+        }
+
         private static void ExitApplication()
         {
             Environment.Exit(0);
